When the main grip is caught, the whole pre-catch offset and turn are kept, however large. A stale or violent target can leave the gun tens of centimetres or many degrees away from the hands, held there while aiming. What is kept should have a sensible upper limit.

On the first physics update after a catch, AdjustPosition sets state.Offset. The offset is chosen so the target lands on the catch position, shifted by however far the support hand has travelled since the snapshot. AdjustRotation does the same for state.Turn, so the rotation target equals the snapshotted catch rotation carried by the support hand's turn. Neither value is bounded. CatchPosition comes from the recorded translation, which may be up to about 0.1 s old, or from a moment when the servo was pulling hard. A large error then gets frozen into the kept pose. While AimState reads 1, Ease returns early and never shrinks it, so the gun stays visibly off the hands until the player stops aiming and moves.

I want to limit what is kept at the moment of capture, right after each value is computed. Clamping later in Ease would not help, because Ease skips all easing while holding. Rejecting the catch outright would lose the seamless behaviour for ordinary small errors. For position I use Vector3.ClampMagnitude with a 10 cm limit. For rotation I use Quaternion.RotateTowards from identity toward Turn, with a 30° limit. Turn is a local-frame quaternion, so its angle stays the same when it is conjugated back to world space, and limiting it locally limits the applied correction by the same amount. Whatever exceeds the limit is dropped, and the target takes that part at once, as vanilla would. Both limits are local constants in the capture blocks, since this file cannot define new settings.

Clamping makes part of both doc summaries false. The "result equals" claims now hold only below the limits, and the inline comment saying the first return expands to exactly support needs the same qualification, so I fix all three. The existing position debug line reports the clamped amount. I also log when a limit applies, behind DebugLog, so it shows what happened. Ease's drop threshold, 0.5 mm and 0.2°, is unaffected.

Examples: a captured offset of 25 cm is kept in full today; with the limit, 10 cm is kept along the same direction. A 3 cm offset is unchanged in both cases. A 45° turn becomes 30° about the same axis, and a 10° turn stays 10°. A test should pin those cases and check that the first-call return still equals the support-carried rotation when Turn is under 30°.

@@ -364,7 +364,8 @@
         /// sets Offset so the result equals the catch position moved by the support hand's travel
         /// since the snapshot. Example: catch 2 cm ahead (0,0,0.02), support moved (0.01,0,0), new
         /// target (0,-0.05,0); the world offset becomes (-0.01,-0.05,-0.02) and the return is
-        /// (0.01,0,0.02).
+        /// (0.01,0,0.02). A kept offset longer than 10 cm is shortened to 10 cm along the same
+        /// direction, and the rest is caught at once.
         /// </summary>
         private static Vector3 AdjustPosition(Vector3 target, FVRPhysicalObject o)
         {
@@ -378,6 +379,12 @@
                 Vector3 support = state.FilterSupportPosition ? state.Support.Input.OneEuroPosition : state.Support.Input.Pos;
                 Vector3 hand = state.CatchPosition - o.transform.position + support - state.SupportPosition;
                 state.Offset = Quaternion.Inverse(currentRotation) * (target - hand);
+                // An offset this large is more likely a stale or violent pre-catch target than a
+                // steady aim, so only this much is kept and the rest is caught at once.
+                const float maxKeptOffset = .1f;
+                if (state.Offset.sqrMagnitude > maxKeptOffset * maxKeptOffset && Plugin.DebugLog.Value)
+                    Plugin.Log.LogInfo("Seamless Grip: " + o.name + " kept offset limited from " + (state.Offset.magnitude * 100f).ToString("0.0") + " cm.");
+                state.Offset = Vector3.ClampMagnitude(state.Offset, maxKeptOffset);
                 state.PositionCaptured = true;
                 if (Plugin.DebugLog.Value) Plugin.Log.LogInfo("Seamless Grip: " + o.name + " retained " + (state.Offset.magnitude * 100f).ToString("0.0") + " cm; pre-catch servo error preserved including stock.");
             }
@@ -389,8 +396,8 @@
 
         /// <summary>
         /// On the first call after a catch, it sets Turn so the result equals the pre-catch
-        /// rotation target carried by the support hand's rotation since the snapshot. Later calls
-        /// remove the world-frame form of Turn from the target.
+        /// rotation target carried by the support hand's rotation since the snapshot, with Turn
+        /// limited to 30 degrees. Later calls remove the world-frame form of Turn from the target.
         /// </summary>
         private static Quaternion AdjustRotation(Quaternion target, FVRPhysicalObject o)
         {
@@ -403,9 +410,14 @@
             {
                 Quaternion support = (state.FilterSupportRotation ? state.Support.Input.OneEuroRotation : state.Support.Input.Rot) *
                     Quaternion.Inverse(state.SupportRotation) * state.CatchRotation * Quaternion.Inverse(currentRotation);
-                // Turn is the local-frame form of inverse(support) × target. The return below then
-                // expands to target × inverse(target) × support = support on this first call.
+                // Turn is the local-frame form of inverse(support) × target. Unless it is limited
+                // below, the return then expands to target × inverse(target) × support = support on
+                // this first call.
                 state.Turn = Quaternion.Inverse(currentRotation) * Quaternion.Inverse(support) * target * currentRotation;
+                const float maxKeptTurn = 30f;
+                if (Quaternion.Angle(Quaternion.identity, state.Turn) > maxKeptTurn && Plugin.DebugLog.Value)
+                    Plugin.Log.LogInfo("Seamless Grip: " + o.name + " kept turn limited from " + Quaternion.Angle(Quaternion.identity, state.Turn).ToString("0.0") + " deg.");
+                state.Turn = Quaternion.RotateTowards(Quaternion.identity, state.Turn, maxKeptTurn);
                 state.RotationCaptured = true;
             }
             state.RawRotation = target;
